The archive graph always draws every signal as a smooth spline. For noisy or step-like measurements, a spline can invent bumps between points. Users should be able to ask for another chart type in the page address, such as plain lines or points. Links that carry only uid must keep showing splines.

Today Page_Load builds one series per signal number, and every new series gets its ChartType set to SeriesChartType.Spline, with no way to change it. A spline interpolates smoothly between samples. For measurements with sharp steps or sparse points, it draws curves and overshoots that are not in the data. The page already reads its input from the query string (uid), so an optional second query value is the natural place for the choice. It needs no new page and no new control.

I will read an optional type value next to uid and hold the resulting chart type in a local that defaults to Spline. The series creation then uses that local instead of the fixed constant. The value is matched case-insensitively against the names from Enum.GetNames of SeriesChartType. I avoid Enum.TryParse because it also accepts bare numbers and undefined integer values, and "type=3" or "type=99" should not quietly select something. Matching names only keeps the option readable in the address. It also means a missing, empty or unknown value simply leaves Spline in place. string.Equals with a null type value returns false, so a link without type needs no special case.

For example, Graph.aspx?uid=5 draws splines today and still does afterwards. Graph.aspx?uid=5&type=line draws splines today and will draw Line series. Graph.aspx?uid=5&type=foo and Graph.aspx?uid=5&type=4 both keep Spline. The archive list's redirect passes only uid, so its result does not change. The header comment says each signal becomes a spline series, so it has to mention the option too. The error labels, the row lookup and the index-based placement of points into series stay as they are.

Some chart types, such as Pie, do not suit several series in one chart area. I let the user pick them anyway rather than keep a whitelist. A test should pin down that the default is Spline, that name matching ignores case, and that numeric or unknown values fall back to Spline.

@@ -1,7 +1,8 @@
 /*
  * Shows one archived measurement as a chart. The uid query value selects a row from the archive
  * table, on a SQL server whose name comes from the WCF service. DataOperate.ConvertData parses
- * that row's data column into points, and each signal number becomes one spline series. Errors, or
+ * that row's data column into points, and each signal number becomes one series, drawn as a spline
+ * unless the optional type query value names another SeriesChartType (case-insensitive). Errors, or
  * a missing row, are shown as a label added to the page, and the chart stays hidden.
  */
 using System;
@@ -25,6 +26,18 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = Request.QueryString["uid"];
+            // The optional type query value selects the series chart type by its name (e.g. Line, Point).
+            // A missing, numeric or unknown value keeps the spline series.
+            SeriesChartType chartType = SeriesChartType.Spline;
+            string typeParam = Request.QueryString["type"];
+            foreach (string typeName in Enum.GetNames(typeof(SeriesChartType)))
+            {
+                if (string.Equals(typeName, typeParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    chartType = (SeriesChartType)Enum.Parse(typeof(SeriesChartType), typeName);
+                    break;
+                }
+            }
             svc = new ServiceReference1.SimWebLinkCoreClient();
             // Hidden until the chart is fully built, so every early return leaves it invisible.
             Chart1.Visible = false;
@@ -86,7 +99,7 @@
                 {
                     int numOfSeries = Chart1.Series.Count + 1;
                     Chart1.Series.Add(string.Format("Serie{0}", numOfSeries));
-                    Chart1.Series[string.Format("Serie{0}", numOfSeries)].ChartType = SeriesChartType.Spline;
+                    Chart1.Series[string.Format("Serie{0}", numOfSeries)].ChartType = chartType;
                 }
                 // The point goes to the series at the position equal to its signal number,
                 // addressed by index and not by name.
